Every typed command does more work than it needs. Each one searches all objects for the tagged bus, even "wait" and button presses, which never use it. Pressing a button also runs a reflection lookup on every script, one after another, even when many scripts share a type, as passengers and stops do.

Long command scripts should run without this repeated scanning. What each command does, finds and prints must stay exactly as it is.

Command calls GameObject.FindWithTag("Player") at the top, before it looks at the first word. That search probably walks the whole object list. Only two branches read the result: "show" passes it to Show, and "drive" tests it for null and moves it. The "wait" branch and the fall-through to Press ignore it. A replay of "wait" lines is probably the most common input, so it pays for a full search on every line for nothing. The fix is to do the search only when the first word is "show" or "drive", and to leave bus null otherwise. A null bus is harmless there, because the drive test reads it only after word[0] is known to be "drive". "drive 100 5" in the game scene still finds the active bus and moves it. "drive 100" in the menu still gets null and falls through to Press as before. "wait 1" now steps its frames without searching at all.

Press uses FirstOrDefault with a predicate that calls GetType().GetMethod(name, ...) and GetParameters() on each MonoBehaviour in creation order. A scene holds many scripts of the same type, most likely one EnemyScripts per passenger and one BusStop per stop across all the levels. So the same failing reflection lookup is repeated once per instance. Take a name nothing declares, or a button on a script created late: every instance of every earlier type pays for GetMethod. I keep the same creation-order walk as a foreach, and I record each type the first time it is looked up. If that lookup fails, later scripts of the same type are skipped. If it succeeds, the loop breaks on that script.

I chose this over a dictionary kept across presses, because a long-lived cache would have to be cleared on Start and on every scene load. A set local to one press needs no clearing and cannot go stale. Skipping a type after its first failure does not change the result. The predicate depends only on the type, name and argument count, so a type that fails once fails for all its instances. The first match in creation order is still the script chosen. One edge case is a type that declares overloads of the name. Then GetMethod throws AmbiguousMatchException, and it still throws at the first script of that type, just as before, so the exception leaves Command the same way. The "No button" message, Engine.Send and the following Engine.Step stay as they are. HashSet needs System.Collections.Generic, so that using is added.

A test should check that pressing a button in the game scene still reaches the same script as before. It should check that an unknown name still logs "No button X with N number(s) here". It should also check that "drive" in the menu still reports no button, and that "show" still prints the bus line when a bus is active.

@@ -1,6 +1,7 @@
 // The start: an example host that does the engine's part. It builds the two scenes as their scene files
 // would, with blank placeholder sprites, loads the main menu and plays it from typed commands (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,8 +61,9 @@
         // FormatException leaves Command; "drive 100 5" gives [100, 5].
         float[] number = word.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         // Only an active object is found, so in the menu, whose buses carry no tag, this is null,
-        // and a "drive" falls through to Press, which finds no such button.
-        GameObject bus = GameObject.FindWithTag("Player");
+        // and a "drive" falls through to Press, which finds no such button. Only "show" and
+        // "drive" read the bus, so other commands skip the search through every object.
+        GameObject bus = word[0] == "show" || word[0] == "drive" ? GameObject.FindWithTag("Player") : null;
         if (word[0] == "wait")
         {
             // The frame count is rounded: "wait 0.5" with the 0.02 step runs 25 frames.
@@ -92,9 +94,24 @@
     {
         // Scripts are searched in creation order, inactive objects included, and the first is
         // taken whose own type declares a public instance method of that name with that many
-        // parameters; inherited methods don't match.
-        MonoBehaviour script = Engine.objects.SelectMany(g => g.components).OfType<MonoBehaviour>().FirstOrDefault(s =>
-            s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == args.Length);
+        // parameters; inherited methods don't match. Each type is looked up once per press:
+        // a type that fails is skipped for its later scripts, since the answer depends only on
+        // the type, and a scene holds many scripts of one type.
+        HashSet<Type> tried = new HashSet<Type>();
+        MonoBehaviour script = null;
+        foreach (MonoBehaviour s in Engine.objects.SelectMany(g => g.components).OfType<MonoBehaviour>())
+        {
+            Type type = s.GetType();
+            if (!tried.Add(type))
+            {
+                continue;
+            }
+            if (type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == args.Length)
+            {
+                script = s;
+                break;
+            }
+        }
         if (script == null)
         {
             Debug.Log("No button " + name + " with " + args.Length + " number(s) here");
